On a phone, the only way to steer is tapping the on-screen lane buttons. Update reads the arrow and A/D keys and the right mouse button, but nothing turns a finger drag into a lane change. Players expect to swipe left or right to change lanes. A swipe should behave exactly like one arrow-key press: one lane per gesture, only while the car accepts input. Mostly vertical drags and presses that begin on a UI button should not steer. A left-button drag should work the same way on machines without a touch screen.

Today steering comes from two sources. Update polls `Input.GetKeyDown` for the arrow and A/D keys and calls changeCarLaneUsingKeys with -1 or 1. The UI buttons call changeCarLane. Both are gated by takeCarInput. The laser is tied to keys and the right mouse button. Nothing reads `Input.touchCount` or a left-button drag, so on a touch device the player has to hit small buttons. That is the gap I want to close, and it belongs squarely to this class, since it is the one place that turns raw input into car commands.

The cleanest hook is changeCarLaneUsingKeys. It already means "move one lane relative to where the car is", it plays the button sound, and it returns early when takeCarInput is false. If a recognised swipe calls it with -1 or 1, swipes inherit the same gating and audio as the keyboard. They also stay silent before StartCar and after GameOver with no extra checks. I prefer that to changeCarLane, whose argument is whatever the lane buttons pass and whose meaning I would be guessing at.

For recognition I keep a small amount of state: where the gesture began, which finger owns it, whether it is active, and whether it has already produced a lane change. I fire as soon as the horizontal travel passes the threshold rather than waiting for release, because a lane change that only happens on lift-off feels sluggish in a runner. The consumed flag makes one gesture worth exactly one lane. A long drag across the whole screen does not skip two lanes, which matches one key press.

The threshold is a fraction of `Screen.width`, exposed as a public float so it can be tuned in the inspector. A pixel constant would behave very differently across resolutions. The field has an initializer, so a component created through AddComponent, as the scene setup does, still gets a sensible default. Existing serialized scenes pick up the default too.

Take a 1080-pixel-wide screen at the default 0.08. The minimum travel is 86.4 pixels. A drag from (500,300) to (380,320) has delta.x of -120 and delta.y of 20. The horizontal travel is at least 86.4 and larger than the vertical, so changeCarLaneUsingKeys(-1) runs once, the same as pressing the left arrow. Today the same drag does nothing at all. A drag from (500,300) to (540,500) has only 40 pixels across and is ignored. So is any drag whose vertical component is as large as its horizontal one.

Touches are handled by walking all current touches. A Began touch starts tracking only when nothing is being tracked. After that, only the owning fingerId is followed, so a second finger landing on a lane button does not hijack the gesture. For the owning finger I track the position on every phase except Canceled, including Ended. That way a quick flick whose last movement arrives in the lift-off frame still counts. On Ended or Canceled the state is reset. If the device supports touch but no touches remain while a gesture is still marked active, because an Ended phase was missed, I reset as well so nothing leaks into the next press.

The mouse path exists for editor and desktop play. It runs only when `Input.touchSupported` is false. Unity by default synthesises mouse events from touches, and reading both on a phone would track every swipe twice. On the mouse path, a left-button press starts the gesture. While it is active I track `Input.mousePosition` every frame and reset once the button is no longer held. Because tracking happens before the release check, the release frame's position is still considered. The right button keeps its laser meaning, and I leave those lines alone.

Presses that begin over a UI element should be left to the UI. Otherwise, pressing the left lane button and letting the finger slide right could move the car twice, once from the button and once from the drag. `EventSystem.current.IsPointerOverGameObject` answers this, with the fingerId overload for touches and the plain one for the mouse. That needs `UnityEngine.EventSystems`, which ships with the UI module the file already uses. I guard against `EventSystem.current` being null: a scene built from code might have none, and in that case every press is treated as a possible swipe.

The state is reset in StartCar and GameOver. In StartCar, a gesture that happened to be in flight when the run began, for example when starting from the keyboard, must not steer the fresh car on its first frame. In GameOver, a drag in progress at the moment of death should not carry over into the game-over screen and then into the next run. takeCarInput already blocks the lane call in between, but clearing the state keeps the next press clean.

I considered putting swipe checks straight into Update next to the key checks. With touch phases, finger ownership, the mouse fallback and the UI test, that would bury the existing key and laser logic. I put it in a separate region with a single HandleSwipeInput call placed after the key lane checks. The key handling and the laser if/else, with its same-frame behaviour, stay exactly as they are.

I also looked at reusing TimerIe-style coroutines or a drag handler component. A coroutine buys nothing over per-frame polling here. A drag handler would need its own UI object covering the screen, and that object would swallow the clicks the lane and start buttons depend on. Polling in Update fits how the class already reads input.

The header comment says the class forwards keyboard, mouse and button input. It has to mention swipes now, and it should note that swipes go through the same takeCarInput gate, so the description stays true.

Several edge cases still need care. A stationary finger that never moves far enough never fires. A gesture exactly at the threshold fires, because the comparison rejects only travel below the minimum. A perfectly diagonal drag, with horizontal equal to vertical, is rejected. A swipe that goes right past the threshold and then back left fires once, to the right, and nothing more until the finger lifts.

A play-mode test should pin down several cases with simulated positions. A leftward drag over the threshold changes lane once with -1. A rightward one changes lane with 1. A drag under the threshold or mostly vertical does nothing. A continued drag after firing does not fire again. No lane change happens before StartCar or after GameOver. A press that begins over a button never produces a swipe.

@@ -1,6 +1,8 @@
 /*
- * Forwards keyboard, mouse and button input to the car through root, but only while takeCarInput
- * is set; StartCar sets it and GameOver clears it. The score lives in timeplayed, is raised by
+ * Forwards keyboard, mouse, swipe and button input to the car through root, but only while
+ * takeCarInput is set; StartCar sets it and GameOver clears it. A horizontal swipe (touch, or a
+ * left-button drag where there is no touch screen) moves the car one lane like an arrow key.
+ * The score lives in timeplayed, is raised by
  * AddScore and is shown in timertext. GameOver saves the score through root.prefs, then a
  * coroutine waits four seconds before filling in the game-over screen, either pulsing the score or
  * sometimes showing a video ad.
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class UiManager : MonoBehaviour {
 
@@ -20,6 +23,15 @@
 	bool takeCarInput;
 	public GameObject gameoverscreen, homescreen;
 	int timeplayed;
+	/// <summary>
+	/// Smallest horizontal travel, as a fraction of the screen width, that counts as a swipe.
+	/// </summary>
+	public float swipeThreshold = 0.08f;
+	// Swipe tracking: where the current touch or drag began, which finger owns it (-1 for the
+	// mouse) and whether it has already changed lane, so one gesture moves the car one lane only.
+	bool swipeActive, swipeConsumed;
+	int swipeFingerId = -1;
+	Vector2 swipeStart;
 	void Start () {
 
 		highScoreHomeScreen.text = root.prefs.getHighScore ().ToString();
@@ -35,6 +47,8 @@
 		// Stops the endless high-score pulse left running from the previous game-over screen,
 		// since that coroutine is started by name and never ends by itself.
 		StopCoroutine ("HighScoreEffectIE");
+		// A gesture still in flight when the run starts must not steer the new car.
+		ResetSwipe ();
 		takeCarInput = true;
 	}
 	public void buttonClicked()
@@ -48,6 +62,8 @@
 		} else if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D)) {
 				changeCarLaneUsingKeys (1);
 		}
+
+		HandleSwipeInput ();
 
 
 		// The laser fires on key or right-mouse press and stops on release; because of the else, a
@@ -100,6 +116,7 @@
 		root.audioM.playAudio ("selfBlast", 1, false);
 		
 		takeCarInput = false;
+		ResetSwipe ();
 		//save highscore
 		root.prefs.UpdateScore (timeplayed);
 		StartCoroutine ("callGameOverScreenIe");
@@ -147,6 +164,71 @@
 			yield return new WaitForSeconds (0.35f);
 		}
 	}
+	#region Swipe Input
+	/// <summary>
+	/// Reads touches, or the left mouse button where there is no touch screen, and turns a
+	/// mostly horizontal drag into a one-lane move through changeCarLaneUsingKeys.
+	/// </summary>
+	void HandleSwipeInput()
+	{
+		if (Input.touchCount > 0) {
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch (i);
+				if (!swipeActive && touch.phase == TouchPhase.Began) {
+					BeginSwipe (touch.position, touch.fingerId);
+				} else if (swipeActive && touch.fingerId == swipeFingerId) {
+					// The lift-off frame still counts, so a quick flick is not lost.
+					if (touch.phase != TouchPhase.Canceled)
+						TrackSwipe (touch.position);
+					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+						ResetSwipe ();
+				}
+			}
+		} else if (!Input.touchSupported) {
+			// Touch devices also report simulated mouse presses, so the mouse is only read
+			// where there is no touch screen.
+			if (Input.GetMouseButtonDown (0)) {
+				BeginSwipe (Input.mousePosition, -1);
+			} else if (swipeActive) {
+				TrackSwipe (Input.mousePosition);
+				if (!Input.GetMouseButton (0))
+					ResetSwipe ();
+			}
+		} else if (swipeActive) {
+			// The owning touch vanished without an Ended phase.
+			ResetSwipe ();
+		}
+	}
+	void BeginSwipe(Vector2 position, int fingerId)
+	{
+		// Presses that start on a button are left to the button, so sliding off a lane button
+		// does not move the car a second time.
+		if (EventSystem.current != null && (fingerId < 0 ? EventSystem.current.IsPointerOverGameObject () : EventSystem.current.IsPointerOverGameObject (fingerId)))
+			return;
+		swipeActive = true;
+		swipeConsumed = false;
+		swipeFingerId = fingerId;
+		swipeStart = position;
+	}
+	void TrackSwipe(Vector2 position)
+	{
+		if (swipeConsumed)
+			return;
+		Vector2 delta = position - swipeStart;
+		float minDistance = Screen.width * swipeThreshold;
+		// Too short, or at least as much vertical as horizontal travel, is not a lane swipe.
+		if (Mathf.Abs (delta.x) < minDistance || Mathf.Abs (delta.x) <= Mathf.Abs (delta.y))
+			return;
+		swipeConsumed = true;
+		changeCarLaneUsingKeys (delta.x < 0 ? -1 : 1);
+	}
+	void ResetSwipe()
+	{
+		swipeActive = false;
+		swipeConsumed = false;
+		swipeFingerId = -1;
+	}
+	#endregion
 	public void AddScore(int addition)
 	{
 		timeplayed += addition;
